A countdown can only be started from zero. Once a run has been stopped, nothing outside the component can tell how far it got, and starting it again replays every callback that already fired. A screen that is interrupted, or a player who joins partway through a round, therefore cannot pick up at the right moment.

Callers should be able to read the elapsed time, including after a stop, and begin a run from a given elapsed time with earlier callbacks skipped. Beginning partway should replace the run in progress. Setting up a new timer should reset the reading. Existing starts must behave as they do now.

The countdown keeps its position in two locals of the TimerCountDown coroutine: time, which is set to 0.0f, and nextCallback, which is set to 0. StartTimer starts that coroutine with no arguments, so every run has the same origin. When a run is ended through the stored handle, both locals go with it. No caller can learn that the run had reached, say, twenty seconds, and even a caller that kept its own clock would have no way to hand that figure back.

Pausing covers only part of this. The _paused flag holds a live coroutine in place, which is fine while the component keeps running. It does not help when the run has been stopped, or when the starting point comes from somewhere else, such as a round that is already under way. The multiplayer handler builds a timer from a total duration with callbacks every second and every twenty seconds, so replaying those from the top would probably put its state out of step with the real round.

Two things are needed: a readable elapsed time, and a start that accepts one. I add an ElapsedTime property backed by a field, and a StartTimerAt method next to StartTimer. The coroutine takes a start time and the index of the first entry it should consider. StartTimer passes 0f and 0, which are exactly the values the locals get today, so its firing order and timing do not move.

I considered turning time and nextCallback themselves into fields. That is shorter, but StartTimer does not end an earlier run before beginning another, so two overlapping coroutines would then share one clock and advance it twice per frame. Keeping the locals means each run still counts for itself, and the new field is only a published copy. If two runs do overlap, the property reports whichever wrote last, which is acceptable for a reading that drives no firing.

I also prefer a separate method to an optional parameter on StartTimer. Source callers would compile either way, but a Unity event wired in a scene, or an Invoke by name, expects a method without parameters. Whether any scene does that still has to be checked; leaving the signature alone means it does not matter. The separate method can also have the stricter rule I want: it calls StopTimer first, because resuming on top of a live run would fire the remaining callbacks twice.

The boundary needs care. The firing loop runs an entry only when its _Time is strictly less than time. So after a frame that ended at time t, everything below t has fired and an entry at exactly t has not. The matching rule for a partway start is to begin at the first entry whose _Time is greater than or equal to the start time. Using a strict comparison there would silently lose an entry that sits exactly on the resume point. Because the list is sorted by time, one FindIndex gives the right place, and a result below zero means that nothing is left, so the index becomes the list's Count.

Take a total of 63 with entries at 10, 20 and 30, stopped on a frame where time is 20.01. Today the only restart is StartTimer, which puts time back to 0 and fires 10 and 20 a second time. With StartTimerAt(20.01f) the first index is 2, so only the entry at 30 remains, due a little under ten seconds later. With StartTimerAt(20f) the index is 1, and the entry at 20 fires on the first frame that moves time past 20, while 10 stays skipped.

The order inside the frame matters too. I store _ElapsedTime right after adding Time.deltaTime and before the callbacks run. A callback that reads the property, or stops the timer and keeps the value, then gets the time of its own frame. Storing it after the loop would leave the previous frame's value, and resuming from that could repeat the very callback that did the stopping. The coroutine also writes the field as it begins, so a new run does not show an old reading.

Out-of-range input is clamped between zero and _TotalTime. A negative value therefore begins at zero, and a value at or above the total begins a run whose loop condition is already false, so it fires nothing. InitializeTimeBasedCallbacks sets the reading back to zero, since a position in the former timer means nothing in the next one. A caller that wants to rebuild the list and then resume has to read ElapsedTime before setting up again, and the comment on that reset says so.

Tests should pin down that StartTimer still begins at the first entry, that a partway start skips earlier entries yet keeps one exactly on the start time, and that stopping from inside a callback and resuming from ElapsedTime repeats nothing. They should also cover starting at the total, replacing a live run, and the reset on a new setup. The comments that tie the time origin and the first entry to StartTimer alone need updating, because a run can now have another origin.

@@ -1,5 +1,6 @@
 /*
- * Runs callbacks at times measured from StartTimer, kept in a list sorted by time.
+ * Runs callbacks at times measured from the zero point of a countdown, kept in a list sorted by
+ * time. StartTimer begins a run at zero and StartTimerAt begins one partway through.
  * InitializeTimeBasedCallbacks sets the total and replaces the list, and single or recurrent
  * callbacks are then inserted in time order. The countdown coroutine advances only while not
  * paused, fires entries in order as time passes them, and ends once time reaches the total.
@@ -14,10 +15,22 @@
     private int _TotalTime;
     private bool _paused = false;
     private Coroutine _TimerCoroutine;
+    private float _ElapsedTime = 0f;
+
+    // Seconds reached by the latest run, with paused time left out. The value is kept after
+    // StopTimer, so it can be given to StartTimerAt to carry on from the same point. The last
+    // frame of a run may take it slightly past the total.
+    public float ElapsedTime
+    {
+        get { return _ElapsedTime; }
+    }
 
     public void InitializeTimeBasedCallbacks(int totalTime, TimeBasedCallBackInfo[] callbacks)
     {
         _TotalTime = totalTime;
+        // A position in the former timer means nothing in this one. Read ElapsedTime before this
+        // call if it is still needed.
+        _ElapsedTime = 0f;
         // Every earlier entry, recurrent ones included, is dropped here, so recurrent callbacks
         // have to be added after this call.
         _TimeBasedCallBacks.Clear();
@@ -78,7 +91,27 @@
     public void StartTimer()
     {
         // The handle is kept so StopTimer can end this run.
-        _TimerCoroutine = StartCoroutine(TimerCountDown());
+        _TimerCoroutine = StartCoroutine(TimerCountDown(0f, 0));
+    }
+
+    // Begins a run as if elapsedTime seconds had already been counted. Entries before that time
+    // are skipped, and the others keep their places on the timeline. Values outside zero to the
+    // total are clamped, and a run begun at the total fires nothing.
+    public void StartTimerAt(float elapsedTime)
+    {
+        // A run still in progress would fire the remaining entries a second time.
+        StopTimer();
+
+        float __startTime = Mathf.Clamp(elapsedTime, 0f, _TotalTime);
+        // An entry at exactly the start time has not fired yet, because the countdown fires only
+        // entries strictly before the elapsed time. It is therefore kept.
+        int __firstCallback = _TimeBasedCallBacks.FindIndex(x => x._Time >= __startTime);
+        if (__firstCallback < 0)
+        {
+            __firstCallback = _TimeBasedCallBacks.Count;
+        }
+
+        _TimerCoroutine = StartCoroutine(TimerCountDown(__startTime, __firstCallback));
     }
 
     public void StopTimer()
@@ -95,10 +128,11 @@
         _paused = state;
     }
 
-    private IEnumerator TimerCountDown()
+    private IEnumerator TimerCountDown(float startTime, int firstCallback)
     {
-        float time = 0.0f;
-        int nextCallback = 0;
+        float time = startTime;
+        int nextCallback = firstCallback;
+        _ElapsedTime = time;
 
         // Starting clears any pause set earlier.
         PauseTimer(false);
@@ -110,9 +144,13 @@
             }
 
             time += Time.deltaTime;
+            // Stored before the callbacks run, so a callback that reads ElapsedTime or stops the
+            // timer gets the time of its own frame.
+            _ElapsedTime = time;
             // An entry fires on the first frame whose elapsed time is strictly past it, and
-            // several can fire in one frame, in list order. nextCallback is local, so every
-            // StartTimer begins again from the first entry.
+            // several can fire in one frame, in list order. time and nextCallback are local, so
+            // each run counts for itself: StartTimer begins again from the first entry, and
+            // StartTimerAt from the first one not yet passed.
             while(nextCallback < _TimeBasedCallBacks.Count && _TimeBasedCallBacks[nextCallback]._Time < time)
             {
                 _TimeBasedCallBacks[nextCallback]._Callback();
